The coordinate columns in the positions list always edit with three decimals. That suits millimetres, but a position in inches such as 0.0625 cannot be typed in full, and a coarse machine gets digits nobody needs. The form hosting the control should be able to choose how many decimals the X, Y, Z, A and B cells accept, from none up to six, and to read the current choice back. Any other number should be refused with a clear error. Without a choice, editing stays at three decimals, and positions already loaded keep their values.

The five coordinate columns share one editor, held in repositoryItemCalcEdit, and its comment says that it uses an "f3" mask. That is a fixed-point format with three digits after the decimal separator. The field is private and the control offers no member of its own for the precision, so a host that needs another one has to dig through the tree list to find the editor and must know the mask syntax.

The need comes from units. Three decimals are a thousandth of a millimetre, which is plenty, but in inches the same three digits are much coarser. If a user types 0.0625 today, the mask has room for 0.062 and the last digit has nowhere to go. With the precision set to 4 the mask becomes "f4" and 0.0625 fits. In the other direction, a setting of 0 gives "f0", so only whole numbers can be entered.

I add an integer property, DecimalPlaces, which translates the number into the mask. Exposing the editor itself, or the mask as a string, would be shorter, but then every host could swap in a mask that is not numeric at all, and the control could no longer say what its columns accept. A plain count is what a host actually wants to decide. Because the editor is shared, a single assignment covers all five columns, and a separate precision per column would need separate editors for a case I have no evidence of. The comment on the editor field has to change too, since the mask is no longer fixed at "f3" for the life of the control.

The default has to remain 3. I keep the current number in its own field, starting from a constant, and leave the mask set up in InitializeComponent alone, because that method belongs to the designer. The price is that the constant and the designer's mask must agree, so I say so in a comment beside the constant. The constant also feeds a DefaultValue attribute, which lets the designer skip writing the property into a host form that never changes it.

The allowed range is 0 to 6. A negative count would build something like "f-1", which is not a usable format, so the lower bound is forced. The upper bound is a judgement: six digits cover a millionth of a unit, beyond anything I expect in a position, and the limit sits in one constant if somebody needs more. Both ends are valid, while -1 and 7 raise ArgumentOutOfRangeException with the bounds in the message. The check comes first in the setter, so a refused value leaves both the mask and the remembered number as they were.

The setting is about typing, not about data. The setter touches the mask and a private integer and never walks the rows, so a loaded value of 1.23456 is not rounded because someone picks two decimals. The dialog that fills the list with AppendNode and later goes through its Nodes therefore works with the same values as before. A cell that is being edited at the moment of the change probably keeps its old mask until the editor opens again, so hosts should set the precision before the user starts, and the property's summary tells them to.

There is one oddity next to this code: assigning Positions replaces only the field, while the list added during initialization stays on screen. The new property goes through repositoryItemCalcEdit rather than through that field, so it keeps acting on the columns created by this control even after such an assignment. A replacement list with editors of its own is not affected, which seems right to me, since this control did not configure it.

A test should pin down that a fresh control reports 3 and that its X column's editor still has the mask "f3". Setting 4 should give "f4" on that editor and read back as 4, and 0 and 6 should be accepted. Setting -1 or 7 should throw and leave the previous number and mask in place. A last case should append a row with 1.23456, set the precision to 2 and read the same value back from the node.

@@ -1,8 +1,10 @@
 /*
  * Shows a DevExpress TreeList that fills the whole control, with seven columns bound by field name
  * to Number, Text, X, Y, Z, A and B. The constructor builds the list, its columns and their
- * editor. Callers reach the list through Positions to load or read rows.
+ * editor. Callers reach the list through Positions to load or read rows, and choose through
+ * DecimalPlaces how many decimals the coordinate columns accept while editing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnA;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnB;
         /// <summary>
-        /// One editor instance is shared by the X, Y, Z, A and B columns. It uses an "f3" mask, so
-        /// changing it changes editing in all five columns.
+        /// One editor instance is shared by the X, Y, Z, A and B columns. It starts with an "f3"
+        /// mask. DecimalPlaces replaces that mask, which changes editing in all five columns.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCalcEdit repositoryItemCalcEdit;
 
@@ -33,6 +35,15 @@
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 6;
+        /// <summary>
+        /// Must match the mask that InitializeComponent gives to repositoryItemCalcEdit.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 3;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
 
         public ControlPositions()
         {
@@ -51,6 +62,33 @@
                 // This replaces only the field. The list added to Controls during initialization
                 // stays on screen.
                 treeListPositions = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 6, that the X, Y, Z, A and B columns accept while editing.
+        /// Values already in the list are not rounded. Set it before the user starts editing.
+        /// </summary>
+        [Description("Number of decimals accepted while editing the coordinate columns.")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+
+            set
+            {
+                if (value < MinDecimalPlaces || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DecimalPlaces must be between {0} and {1}.",
+                            MinDecimalPlaces, MaxDecimalPlaces));
+                }
+
+                repositoryItemCalcEdit.Mask.EditMask = "f" + value;
+                decimalPlaces = value;
             }
         }
 
